Every sector on the map looks exactly like its sector type: the map button always comes from the type's prefabs, so a landmark or finale sector cannot look different without a whole new type assigned to it. Let a sector optionally borrow its map buttons from another sector type while keeping its own type for everything else. Where the borrowed set has no button for a progress state, the sector's own type should supply it. For borrowed buttons, designers must also be able to choose which child the unlocked medal hides, or none. Sectors that don't opt in must look and behave as today.

CreateSectorObjectFromState picks a prefab by looking at the instance's State and reading one of four buttons from m_sectorTypeDataTemplate. Active and Attempted read m_activeButton, Disabled reads m_disabledButton, Unlocked reads m_unlockedButton and Completed reads m_destroyedButton. Nothing on the sector itself takes part in that choice, so two sectors of one type are bound to get identical pieces.

The only lever a designer has today is m_sectorTypeDataTemplateRef. Pointing it at a special type does change the button, but it also changes whatever else the rest of the game reads from the sector type. I expect there is more on it than buttons, so creating a type purely for looks is a heavy and risky way to dress up one sector. What is needed is a way to vary the map button alone.

There is a second fixed assumption in the same method. When UnlockedMonsterMedal is true, the child named sprite_city is turned off on the new piece. That name belongs to the art of the existing buttons. A harbour or a volcano button may well call the matching child something else, or have no such child at all, so a feature that only swaps the prefab would leave the medal handling wrong for precisely the sectors it is meant for.

I give the sector an optional reference to another SectorTypeDataTemplate, m_mapButtonTypeOverride, and read only its four map buttons. Reusing that type means a designer fills in the same slots in the same way as for any sector type, and the rule that maps a state to a slot can be shared between the two sources. It is saved with PF_SAVE like its neighbours, and I make it null by default so that a sector opts in explicitly.

The obvious alternative is one GameObject field per state directly on the sector. That would put four or five loose fields on every sector, and two landmarks sharing a look would each have to repeat them. Another is to hold the new reference as an AssetRef, as the sector type does. I would then depend on how an AssetRef with nothing assigned behaves when asked for a component, and for an optional setting that is the common case. A plain template reference has a simple null test. The cost is that the borrowed template is probably loaded along with the sector, which seems acceptable for a handful of landmarks.

The fallback works per state, not per set. If the borrowed template has no button for the current state, the sector's own type supplies it. A designer who only wants a special ruin can fill m_destroyedButton and leave the rest empty, instead of copying three ordinary prefabs that would then drift from the real ones. Both tests use Unity's null comparison, so an unassigned or missing object reference counts as empty.

Because of that fallback, one sector can show a borrowed button in one state and an ordinary one in another. The name of the child to hide therefore has to follow the button actually chosen, not the mere presence of a borrowed set. FindMapButton reports which source it used through an out parameter, and the medal handling picks the name from that. Ordinary buttons keep sprite_city; borrowed ones use m_mapButtonOverrideMedalChild.

I start m_mapButtonOverrideMedalChild at sprite_city too, since borrowed art that follows the existing layout then needs no extra setup. An empty name means the borrowed button is left alone. I skip the UIUtils call entirely in that case, as I don't want to rely on what SetGameObjectActive does when handed an empty child name.

Take a Completed sector with its medal unlocked, whose borrowed set has only m_destroyedButton filled and whose child name is set to sprite_harbor. Under the present lines it can only get its sector type's m_destroyedButton, with sprite_city turned off. Under the new ones it gets the borrowed m_destroyedButton with sprite_harbor turned off. If the name is cleared instead, the same borrowed button appears with no child turned off.

Now take the same sector while Active. Both before and after, the piece is an instance of the sector type's m_activeButton: the borrowed slot is empty, so the lookup moves on to the sector type and reports that no borrowed button was used. Should UnlockedMonsterMedal be true in that state, the child turned off is sprite_city, just as now, and sprite_harbor is never asked for on a button that does not have it.

For a sector with no borrowed set, the path reduces to the same state-to-slot mapping as before. I keep the sector type dereferenced inside the matching case, so a sector with no type still fails at the same kind of access instead of quietly passing a null prefab on to Instantiate. A state outside the five handled ones still yields a null prefab. The one difference is that a borrowed button, when present, is found before the sector type is resolved at all.

CreateSectorObjectFromState keeps its signature and its return value, so its callers need no change. Other parts of the program that read m_sceneName, m_hasMonsterMedal or m_dialogOnComplete from a sector are untouched by this, as those fields keep their names and meaning. Anything that reads m_sectorTypeDataTemplate directly also keeps seeing the sector's real type, which is the point of holding the borrowed set separately.

The two new fields are extra saved properties. Unity matches serialized fields by name, and the PropertyFlags saving probably does the same, so existing templates should load with no borrowed set and with the default child name. That is worth confirming by loading an existing sector and saving it again. Even if the child name came back empty on old data, it would have no effect there, because it is only consulted for a borrowed button.

Tests should pin the prefab choice for all five states, first with no borrowed set, then with a full one, then with one that fills only m_destroyedButton. With the medal unlocked, they should check that sprite_city goes off on an ordinary button, that the configured child goes off on a borrowed one, and that an empty name leaves the borrowed piece as authored. The partial set in the Active state deserves its own case, since that is where mixing the two child names would be easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Describes one sector as placed in the world: text, scene, scoring, recommendations, preview
  * camera settings and a serialized list of the unlocks it grants. CreateSectorObjectFromState
- * instantiates the map button from the sector type's prefabs according to the progress state.
+ * instantiates the map button for the progress state, taking the prefab from the sector's optional
+ * borrowed button set when that set fills the state, and from the sector type otherwise.
  * RunUnlocks on the progress side reads the unlock list one kind at a time through
  * GetUnlockDataByType, and OnPostLoad restores the list's element type after loading.
  */
@@ -14,6 +15,12 @@
 	public AssetRef m_sectorTypeDataTemplateRef;
 	[PropertyFlags(Save = PropertyFlags.PF_SAVE)]
 	public NGUITextureRef m_sectorTypeObjectiveIconRef;
+	/// <summary>
+	/// Optional sector type whose map buttons this sector borrows to stand out on the map. Only the
+	/// buttons are read from it, and a button left empty there comes from the sector's own type.
+	/// </summary>
+	[PropertyFlags(Save = PropertyFlags.PF_SAVE)]
+	public SectorTypeDataTemplate m_mapButtonTypeOverride = null;
 	[PropertyFlags(Save = PropertyFlags.PF_SAVE), ETLData]
 	public string m_sceneName = null;
 	[PropertyFlags(Save = PropertyFlags.PF_SAVE)]
@@ -47,6 +54,15 @@
 	
 	[PropertyFlags(Save = PropertyFlags.PF_SAVE)]
 	public bool m_hasMonsterMedal = true;
+	
+	private const string c_mapButtonMedalChild = "sprite_city";
+	
+	/// <summary>
+	/// Child turned off on a button borrowed through m_mapButtonTypeOverride once the medal is
+	/// unlocked. When empty, the borrowed button is left as authored.
+	/// </summary>
+	[PropertyFlags(Save = PropertyFlags.PF_SAVE)]
+	public string m_mapButtonOverrideMedalChild = c_mapButtonMedalChild;
 	
 	[PropertyFlags(Save = PropertyFlags.PF_SAVE)]
 	public bool m_hasMapPinOnCompletion = false;
@@ -89,47 +105,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates the map button for the instance's progress state and applies the medal look to
+	/// it. The caller owns the returned object.
+	/// </summary>
 	public GameObject CreateSectorObjectFromState(SectorDataInstance a_dataInstance)
 	{
 		GameObject mapPiece = null;
-		GameObject prefab = null;
+		bool usesOverride;
+		GameObject prefab = FindMapButton(a_dataInstance.State, out usesOverride);
 		
+		mapPiece = GameObject.Instantiate(prefab) as GameObject;
+		
+		// Once the medal is unlocked (three or more stars and a medal on this template), one child
+		// of the piece is turned off. Its name depends on which set the button came from.
+		if(a_dataInstance.UnlockedMonsterMedal){
+			string medalChild = usesOverride ? m_mapButtonOverrideMedalChild : c_mapButtonMedalChild;
+			if(!string.IsNullOrEmpty(medalChild))
+			{
+				UIUtils.SetGameObjectActive(mapPiece, medalChild, false);
+			}
+		}
+		
+		return mapPiece;
+	}
+	
+	/// <summary>
+	/// Picks the button prefab for a state. a_usesOverride tells whether it was borrowed through
+	/// m_mapButtonTypeOverride or comes from the sector's own type.
+	/// </summary>
+	private GameObject FindMapButton(SectorState a_state, out bool a_usesOverride)
+	{
+		if(m_mapButtonTypeOverride != null)
+		{
+			GameObject overrideButton = GetMapButtonForState(m_mapButtonTypeOverride, a_state);
+			if(overrideButton != null)
+			{
+				a_usesOverride = true;
+				return overrideButton;
+			}
+		}
+		
+		a_usesOverride = false;
+		return GetMapButtonForState(m_sectorTypeDataTemplate, a_state);
+	}
+	
+	private static GameObject GetMapButtonForState(SectorTypeDataTemplate a_sectorType, SectorState a_state)
+	{
 		// Active and Attempted share the active button, Completed uses the destroyed button, and
 		// Disabled and Unlocked use their own prefabs.
-		switch(a_dataInstance.State)
+		switch(a_state)
 		{
 		case SectorState.Active:
 		case SectorState.Attempted:
-		{
-			prefab = m_sectorTypeDataTemplate.m_activeButton;
-			break;
+			return a_sectorType.m_activeButton;
+		case SectorState.Disabled:
+			return a_sectorType.m_disabledButton;
+		case SectorState.Unlocked:
+			return a_sectorType.m_unlockedButton;
+		case SectorState.Completed:
+			return a_sectorType.m_destroyedButton;
+		default:
+			return null;
 		}
-		case SectorState.Disabled:
-		{
-			prefab = m_sectorTypeDataTemplate.m_disabledButton;
-			break;
-		}
-		case SectorState.Unlocked:
-		{
-			prefab = m_sectorTypeDataTemplate.m_unlockedButton;
-			break;
-		}
-		case SectorState.Completed:
-		{
-			prefab = m_sectorTypeDataTemplate.m_destroyedButton;
-			break;
-		}
-		}
-		
-		mapPiece = GameObject.Instantiate(prefab) as GameObject;
-		
-		// Once the medal is unlocked (three or more stars and a medal on this template), the
-		// piece's sprite_city child is turned off.
-		if(a_dataInstance.UnlockedMonsterMedal){
-			UIUtils.SetGameObjectActive(mapPiece, "sprite_city", false);
-		}
-		
-		return mapPiece;
 	}
 	
 	public override string ToString()
